Wrapper code that holds an activity-wall state record can only hang one progress provider at a time on its transactions. Doing several in a row is fragile: if a later one is null or not a WProgressProvider, the call throws after earlier ones have already been applied. Let several be added or removed in one call, for the current transaction or for all of them, through AddProgressProviderParentsToCurrentTransaction, AddProgressProviderParentsToAllTransactions, RemoveProgressProviderParentsFromCurrentTransaction and RemoveProgressProviderParentsFromAllTransactions. An unusable entry must raise an ArgumentException naming its position, before any provider is applied. The single-provider methods stay as they are.

The record has four methods that deal with progress provider parents: add or remove, each for the current transaction or for all transactions. Every one takes a single IProgressProvider, casts it to WProgressProvider, calls real() on the result and hands that to one Module1 function along with the record pointer. That is fine for one provider, but there is no way to say that a group of providers belongs together.

The awkward part is where bad input is discovered. The cast and the real() call sit in the argument list of the native call, so each provider is judged only at the moment it is about to be applied. A caller looping over a group therefore learns about a bad third provider after the first two have gone through. It then has to work out how far it got and take those two off again by hand.

Take an array holding a valid WProgressProvider followed by some other implementation of IProgressProvider. A caller who loops over it today with AddProgressProviderParentToCurrentTransaction reaches Module1.kno for the first entry, and the second throws InvalidCastException. If the second entry is null, the cast passes and the failure is a NullReferenceException at real(). Either way the first provider has already been passed to the native side.

With the plural method the same array fails before Module1.kno is reached at all. The caller gets an ArgumentException whose message begins with "Entry 1 is null or not a WProgressProvider.", the position being zero-based. For an array of two valid wrappers, kno is called twice, first with the first entry and then with the second, exactly as two single calls in that order would do.

I want the check to be a separate pass over the whole array, shared by all four plural methods. One type test covers both bad cases, because a null reference is never an instance of WProgressProvider. The alternative is to apply entries as they come and undo them on failure with the matching remove method. I don't like that: a provider that was attached before the call could lose that attachment during the undo, and for the current transaction the undo might not even act on the same transaction the add did.

After the check, each plural method simply calls its single-provider counterpart once per entry. I prefer that to repeating the cast and the Module1 calls, because the mapping from operation to native function then stays in one place for each operation. The single methods are virtual, so a derived record that overrides one of them also gets its behaviour in the plural form. The plural methods need no unsafe modifier, since they touch no pointer themselves.

I am giving these methods their own plural names instead of overloading the existing ones. With an overload taking an array, a bare null argument would raise the question of which method is meant, and a reader would have to look at argument types to know which failure rules apply. The distinct names keep the old methods' results and exceptions untouched, including the InvalidCastException and NullReferenceException their comment describes. The array parameter is a params one, so two or three providers can be listed directly.

Some edges follow from this shape. An empty array passes the check and makes no native call. A null array throws NullReferenceException when its length is read, also before any native call. The same provider listed twice is forwarded twice, and what the native side makes of that is its own affair. The promise covers null and wrongly typed entries only: if real() or a native function can fail for a genuine WProgressProvider, a failure halfway through is still possible, so that probably deserves a look. Nor does the loop pin the current transaction; if it can change between two native calls, the entries are exposed to that just as separate calls are.

Two comments need attention. The one in the first add method says the same cast behaviour holds for the three methods below, which stops being accurate once plural methods sit among them, so it has to speak of the other single-provider methods. The header also describes how calls reach native code and should mention that the plural members check in managed code first. I am leaving the IStateRecord interface alone, so the new methods are for code that holds the concrete record; Module1 constructs such records itself. Offering them through the interface would probably mean touching every other record type, which is a separate decision.

A test should pin down, for each of the four methods, that two valid providers arrive in array order at the matching single-provider method. Overriding those virtual methods in a small derived record is probably the easiest way to observe it. It should also cover a null and a foreign provider in the last position, asserting the ArgumentException, the reported index and that no single-provider call happened. An empty array making no call at all completes the set.

@@ -3,7 +3,9 @@
  * Module1 function on the inherited nativeReference pointer. The transaction, progress and
  * permission calls pass the pointer cast to StateRecordBase*, while the state queries use the
  * activity-wall functions on the uncast pointer. No member checks nativeReference for null, so the
- * holder must be built from a valid pointer that outlives this record.
+ * holder must be built from a valid pointer that outlives this record. The plural progress provider
+ * members do not call Module1 themselves: they check the whole array in managed code and then call
+ * the matching single-provider member once per entry.
  */
 namespace CoreManagedWrapper
 {
@@ -85,8 +87,18 @@
 		{
 			// The cast requires pp to be a WProgressProvider, so any other IProgressProvider
 			// throws InvalidCastException. A null pp passes the cast and then throws
-			// NullReferenceException at real(); the same holds for the three methods below.
+			// NullReferenceException at real(); the same holds for the three other single-provider
+			// methods below.
 			Module1.kno((StateRecordBase*)nativeReference, ((WProgressProvider)pp).real());
+		}
+
+		public virtual void AddProgressProviderParentsToCurrentTransaction(params DotNetApiInterface.IProgressProvider[] pps)
+		{
+			CheckProgressProviders(pps);
+			foreach (DotNetApiInterface.IProgressProvider pp in pps)
+			{
+				AddProgressProviderParentToCurrentTransaction(pp);
+			}
 		}
 
 		public virtual unsafe void AddProgressProviderParentToAllTransactions(DotNetApiInterface.IProgressProvider pp)
@@ -94,14 +106,54 @@
 			Module1.knp((StateRecordBase*)nativeReference, ((WProgressProvider)pp).real());
 		}
 
+		public virtual void AddProgressProviderParentsToAllTransactions(params DotNetApiInterface.IProgressProvider[] pps)
+		{
+			CheckProgressProviders(pps);
+			foreach (DotNetApiInterface.IProgressProvider pp in pps)
+			{
+				AddProgressProviderParentToAllTransactions(pp);
+			}
+		}
+
 		public virtual unsafe void RemoveProgressProviderParentFromCurrentTransaction(DotNetApiInterface.IProgressProvider pp)
 		{
 			Module1.knq((StateRecordBase*)nativeReference, ((WProgressProvider)pp).real());
 		}
 
+		public virtual void RemoveProgressProviderParentsFromCurrentTransaction(params DotNetApiInterface.IProgressProvider[] pps)
+		{
+			CheckProgressProviders(pps);
+			foreach (DotNetApiInterface.IProgressProvider pp in pps)
+			{
+				RemoveProgressProviderParentFromCurrentTransaction(pp);
+			}
+		}
+
 		public virtual unsafe void RemoveProgressProviderParentFromAllTransactions(DotNetApiInterface.IProgressProvider pp)
 		{
 			Module1.knr((StateRecordBase*)nativeReference, ((WProgressProvider)pp).real());
+		}
+
+		public virtual void RemoveProgressProviderParentsFromAllTransactions(params DotNetApiInterface.IProgressProvider[] pps)
+		{
+			CheckProgressProviders(pps);
+			foreach (DotNetApiInterface.IProgressProvider pp in pps)
+			{
+				RemoveProgressProviderParentFromAllTransactions(pp);
+			}
+		}
+
+		private static void CheckProgressProviders(DotNetApiInterface.IProgressProvider[] pps)
+		{
+			// Runs over the whole array before the first provider is applied, so that a null or
+			// foreign entry cannot leave the transactions with only some of the providers changed.
+			for (int i = 0; i < pps.Length; i++)
+			{
+				if (!(pps[i] is WProgressProvider))
+				{
+					throw new System.ArgumentException("Entry " + i + " is null or not a WProgressProvider.", "pps");
+				}
+			}
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
